On an IsIni combination sale-back bill, the settled amount and the charged-off amount must each stay within the summed total of the detail lines. When both are too high, the user is told only about the settled amount and meets the second problem after correcting the first. The messages also give no figures, so the user cannot see which total the entry was measured against. Report both problems in one answer, settled amount first, and have each message end with the entered amount and the total after its present wording. Which bills pass must not change.

The two amount checks at the end of Validate are written as separate early returns. The first compares NCompleteTotal with total and returns at once if it is strictly greater; the second does the same for NChargeOffTotal but is only reached when the first has passed. The comment above the second one says as much: a bill that breaks both caps reports only the first error. So a user who gets both amounts wrong has to submit, correct, submit again and correct again, although everything needed to judge both amounts is already known at the first attempt.

The other half of the problem is the text. Both messages say that an amount must not exceed the total, but neither says what the total is. That total is summed here from NTaxTotal of the detail lines, with a null counted as 0, so it can easily differ from the figure the user has in mind. A line with no tax total silently lowers the cap, and the current message gives no hint of that. Showing the entered amount beside the computed total makes the rejection understandable without adding up the rows by hand.

Take a total of 300 with NCompleteTotal 350 and NChargeOffTotal 320. Today the result is a list to which a single error for ncompletetotal has been added, reading 已结算原币金额不能大于总金额！ and nothing about the 320. With the new lines the same bill gets that error with （录入金额：350，总金额：300） after it, followed by an nchargeofftotal error ending in （录入金额：320，总金额：300）. If only the charged-off amount is 320 and the settled amount is 300, there is one error in both versions, because 300 is not strictly greater than 300.

I want the two comparisons to share one small private helper, AddCapError, rather than repeat a longer condition and a longer message twice. Validate then asks IsIni once, runs the helper for each amount, and returns the list if it holds anything. The helper takes the list and hands it back, and I assign the result each time, because the present code already relies on what AddError returns. I have not confirmed that AddError also changes the list it is called on, though it probably does, and assigning the result means I need not depend on that.

The case most easily broken is a missing amount against a negative total. With a total of -50 and NCompleteTotal null, GetValueOrDefault gives 0, which is greater than -50, and only the HasValue test keeps the bill from failing. The helper asks HasValue first and then compares Value, so that bill still passes. An entered 0 against -50 fails today and still fails. Bills where IsIni is false skip both caps, as they do now.

I considered collecting errors from every check in the method, since the comment near the top says checks stop at the first failure. I leave that order alone: those checks look up references, and a later one may well make little sense when an earlier one has failed. The two caps are different, as they are plain comparisons against the same number and neither depends on the other. I also do not add a rule on the two amounts together: 200 and 200 against 300 passes today, and whether it should is a business question this task does not raise.

For the figures I use a format that drops trailing zeros, so 350.00 shows as 350, and keeps up to eight decimals so that a small excess is not rounded away into two equal numbers. The existing wording stays at the front of each message and the field names ncompletetotal and nchargeofftotal are unchanged. CombinationSaleBackBillInput names this validator in its Validator attribute, so the class name and constructor stay as they are. Code that compares the full message text would notice the longer ending, and it is worth checking that the page displays more than one entry from the list.

A test should pin both errors and their order for 350 and 320 against 300, the figures in each text, a single error when only one amount is too high, a pass at exactly 300, and a pass for null amounts against a negative total. It should also show that a bill without IsIni passes with the same excessive amounts. The comments that describe stopping at the first failure need their wording adjusted, since the caps are now an exception.

@@ -3,7 +3,8 @@
  * It first checks the SID, DealBID, BID, KInID, EID and DID references through injected
  * validators. It then checks the account list against SID through the database factory and checks
  * each account entry. Last, for IsIni bills, it compares the settled and charged-off amounts with
- * the summed NTaxTotal of the details. The database factory comes in through the constructor, but
+ * the summed NTaxTotal of the details, and reports both amounts together when both are too high.
+ * The database factory comes in through the constructor, but
  * every validator is a settable property, and all of them must be assigned before Validate runs.
  */
 namespace TelriDor.Web.CoreModules.Application.Sale.CombinationBill.CombinationSaleBackBill.Dtos.Validation
@@ -55,7 +56,8 @@
             else
             {
                 // Checks stop at the first failure, so a caller sees at most one group of errors
-                // per call. Later fields are only reported once earlier ones pass.
+                // per call. Later fields are only reported once earlier ones pass. The two amount
+                // caps at the end are the exception: they are checked together as one group.
                 List<ValidationResult> list = this.StypeValidator.Validate(input.SID, input.SFullName, "sid");
                 if (list.HasError())
                 {
@@ -116,22 +118,36 @@
                     decimal? taxTotal = detail.NTaxTotal;
                     total = total + (taxTotal.HasValue ? taxTotal.GetValueOrDefault() : 0M);
                 }
-                // The HasValue test stops a missing amount, read as 0, from failing against a
-                // negative total. For example, a total of 300 with NCompleteTotal 350 fails here,
-                // while 300 passes because the comparison is strictly greater.
-                if ((input.IsIni && (input.NCompleteTotal.GetValueOrDefault() > total)) && input.NCompleteTotal.HasValue)
+                // Both caps are checked before returning, so a bill that breaks both gets both
+                // errors in one list, the settled amount first.
+                if (input.IsIni)
                 {
-                    return errors.AddError("已结算原币金额不能大于总金额！", "ncompletetotal");
-                }
-                // This runs only after the settled-amount check passes, so a bill that breaks both
-                // caps reports only the first error.
-                if ((input.IsIni && (input.NChargeOffTotal.GetValueOrDefault() > total)) && input.NChargeOffTotal.HasValue)
-                {
-                    return errors.AddError("已核销金额不能大于总金额！", "nchargeofftotal");
+                    errors = AddCapError(errors, input.NCompleteTotal, total, "已结算原币金额不能大于总金额！", "ncompletetotal");
+                    errors = AddCapError(errors, input.NChargeOffTotal, total, "已核销金额不能大于总金额！", "nchargeofftotal");
+                    if (errors.Count > 0)
+                    {
+                        return errors;
+                    }
                 }
                 results = null;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Adds an error for the field when the amount is strictly greater than the total, and
+        /// returns the list to go on with. The message ends with both figures. For example, 350
+        /// against a total of 300 fails, while 300 passes.
+        /// </summary>
+        private static List<ValidationResult> AddCapError(List<ValidationResult> errors, decimal? amount, decimal total, string message, string field)
+        {
+            // A missing amount is never an error, even against a negative total.
+            if (!amount.HasValue || (amount.Value <= total))
+            {
+                return errors;
+            }
+            string text = string.Format("{0}（录入金额：{1:0.########}，总金额：{2:0.########}）", message, amount.Value, total);
+            return errors.AddError(text, field);
         }
 
         /// <summary>
